Colour replacement rules are looked up only once, when SpriteColorReplacer starts. A SpriteColorReplacement added to the object later never shows, and one that is removed goes on colouring the sprite for as long as the object lives. Effects that come and go during play therefore can't be built from these rules.

Adding or removing a rule at runtime should take effect by the next frame, both on the object's own renderer and through ModifyBlock. When the last rule goes, the sprite should return to its normal colours. Objects that never have a rule must keep their property blocks untouched.

Start calls GetComponents for SpriteColorReplacement, keeps the resulting array, and derives countReplacements from its length, capped at ten. The comment there says as much: the rules are read once at Start. From then on both LateUpdate and ModifyBlock work from that snapshot. Changing values on an existing rule is one thing, but changing which rules exist has no effect at all after the first frame.

The two directions fail differently. If the object starts with no rule, countReplacements is 0, the condition in LateUpdate is false, and a rule added a second later is never sent. If it starts with one rule and that rule is destroyed, the array still holds the dead component and countReplacements is still 1. The managed values on a destroyed component can probably still be read, so the old colours most likely keep being uploaded quietly instead of failing with an error.

Looking the rules up again is only half of the answer. Both the upload in LateUpdate and the writes in ModifyBlock depend on countReplacements being above zero. With a fresh lookup and nothing else, removing the last rule would simply stop the uploads, and the renderer's property block would keep the last _ColorReplacementsCount it received, namely 1. The keyword on the shared material is no safe cure, because the material is shared and another object may well need the keyword on. So the move to zero has to be sent explicitly.

On the other side, an object that has never had a rule is left alone today: no block is created and nothing is set on its renderer. I want to keep that, since setting a property block on a renderer that needs none probably costs batching. That calls for a small memory of whether this object has ever had a rule. I make hasHadReplacements sticky: once true it stays true, and from then on a count of zero is written whenever there are no rules.

A flag that clears itself after one zero has been written looks cheaper, but it is wrong here. ModifyBlock receives a block from outside, while LateUpdate uses the component's own, so there can be two blocks holding an old count. If the first write cleared the flag, the second block would stay stale. A sticky flag costs one small upload per frame on objects that once had rules, which is a fair price for being correct in both paths.

I considered a public method that callers use after adding or removing a rule. It would save a lookup per frame, but it puts the burden on every piece of code that adds or destroys a rule, and forgetting the call gives exactly the silent failure we have now. Looking the rules up each time needs no cooperation. The array-returning GetComponents would allocate every frame, so I switch to the overload that fills a List, and keep one list per component. The cost left is the lookup itself, which should be modest for a component that already reads and writes a property block each frame.

LateUpdate has to refresh before it decides whether to touch the renderer, and ModifyBlock has to refresh for whoever calls it directly. If LateUpdate kept calling ModifyBlock, every frame would look the rules up twice. I therefore put the writing into a private WriteReplacements, let ModifyBlock be refresh plus write, and have LateUpdate call the two steps itself. The signature of ModifyBlock stays, so it still satisfies IMaterialPropertyBlockProvider, and the test code that attaches the component with AddComponent on a hull compiles as before.

One detail is worth preserving: before Start has run, countReplacements is 0 and ModifyBlock writes nothing. A component that is disabled from the beginning therefore contributes nothing to a block it is handed. I create the list in Start and let the refresh return early while it is null, so that stays true. Timing also matters a little: Destroy takes effect at the end of the frame, so a rule destroyed in Update is still found by that frame's LateUpdate and is gone in the next one.

Some values show the difference. With two rules of which one is destroyed, the count sent today remains 2; afterwards it is 1. With one rule destroyed, today's count remains 1; afterwards it is 0, and the arrays are not rewritten because a zero count should make the shader ignore them, which I would confirm in the shader. With eleven rules, the eleventh is ignored now and still is, but if the third is destroyed the eleventh moves into the tenth place instead of staying shut out while a dead rule occupies a slot.

Tests should pin down the count in the block after adding a rule late, after removing one of two, and after removing the last, through LateUpdate and through ModifyBlock alike. Another should check that an object that never had a rule leaves _ColorReplacementsCount unset. What still has to be checked is a group block shared by several providers: one that has lost its rules now writes zero there and could override a count from another. Providers that both have rules already overwrite each other's count, so this is probably not a setup in use.

@@ -1,10 +1,13 @@
 /*
  * Sends up to ten SpriteColorReplacement rules from the same object to the renderer's shader
- * through a MaterialPropertyBlock in each LateUpdate. Before rendering, it turns the
+ * through a MaterialPropertyBlock in each LateUpdate. The rules are looked up again each time, so
+ * they can be added and removed while the game runs. Once the last one is gone, a count of zero is
+ * sent so that the shader does not go on using the old ones. Before rendering, it turns the
  * COLOR_REPLACEMENT keyword on the shared material on or off. When ShouldConsumeGroupBlock is
  * true, the base class handles the block instead and the keyword is enabled. ModifyBlock is also
  * the IMaterialPropertyBlockProvider entry point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CryingSuns.Rendering
@@ -14,8 +17,15 @@
 {
     private const string MATERIAL_KEYWORD = "COLOR_REPLACEMENT";
 
-    private SpriteColorReplacement[] replacements;
+    private List<SpriteColorReplacement> replacements;
     private int countReplacements;
+
+    /// <summary>
+    /// Stays true once the object has had a rule. More than one block can hold an old count (our
+    /// own and those passed to ModifyBlock), so zero is written every time and not just once.
+    /// </summary>
+    private bool hasHadReplacements;
+
     private MaterialPropertyBlock block;
 
     /// <summary>
@@ -28,9 +38,30 @@
 
     void Start()
     {
-        replacements = GetComponents<SpriteColorReplacement>();
-        // Rules are read once at Start, and any beyond ten are ignored so they fit the buffers.
-        countReplacements = Mathf.Min(10, replacements.Length);
+        replacements = new List<SpriteColorReplacement>();
+        RefreshReplacements();
+    }
+
+    /// <summary>
+    /// Looks up the rules that are on the object now, so that rules added or destroyed since the
+    /// last call are taken into account.
+    /// </summary>
+    private void RefreshReplacements()
+    {
+        // A component that has not started yet contributes no rules.
+        if (replacements == null)
+        {
+            return;
+        }
+
+        // Refilling the same list avoids allocating an array in every frame.
+        GetComponents(replacements);
+        // Any rules beyond ten are ignored so they fit the buffers.
+        countReplacements = Mathf.Min(10, replacements.Count);
+        if (countReplacements > 0)
+        {
+            hasHadReplacements = true;
+        }
     }
 
     protected override void LateUpdate()
@@ -41,7 +72,10 @@
         }
         else
         {
-            if (countReplacements > 0 && Renderer != null)
+            RefreshReplacements();
+
+            // The renderer of an object that never had a rule is left untouched.
+            if (hasHadReplacements && Renderer != null)
             {
                 if (block == null)
                 {
@@ -51,7 +85,7 @@
                 // Reading the current block first keeps properties that other code set on the
                 // renderer.
                 Renderer.GetPropertyBlock(block);
-                ModifyBlock(block);
+                WriteReplacements(block);
                 Renderer.SetPropertyBlock(block);
             }
         }
@@ -74,6 +108,12 @@
 
     public void ModifyBlock(MaterialPropertyBlock _block)
     {
+        RefreshReplacements();
+        WriteReplacements(_block);
+    }
+
+    private void WriteReplacements(MaterialPropertyBlock _block)
+    {
         if (countReplacements > 0)
         {
             for (int i = 0; i < countReplacements; i++)
@@ -89,6 +129,11 @@
             _block.SetFloatArray("_ReferenceThresholds", referenceThresholdsBuffer);
             _block.SetFloat("_ColorReplacementsCount", (float)countReplacements);
         }
+        else if (hasHadReplacements)
+        {
+            // The block may still hold the count from before the last rule was removed.
+            _block.SetFloat("_ColorReplacementsCount", 0f);
+        }
     }
 }
 
